The bindings test only ever gives each of Setup's custom target bindings a single value, set through a binding created fresh for that one call. In the running app a binding is created once and then keeps receiving values as the view model changes. A binding that applied only its first value, or ignored `false` for Bold, would still pass today.

Please cover later values sent through the same binding instance for the card color, progress bar max and progress, bold, formatted text and button text bindings. Include turning bold off and back on. Keep every existing check.

The binding test in this class launches the app and resolves `IMvxTargetBindingFactoryRegistry`. A local function `Set` asks the registry for a binding on a view and property name, checks its type, and calls `SetValue` once. Every binding is used for exactly one value and then dropped. The assertions afterwards read the view back: the card color is 0xFF1B3C87, the bar is (10, 7), the text is bold and reads "Oi", and the button says "Ok".

That proves each binding is registered under the right name and can apply a first value. It says nothing about what happens when the same binding gets a second value. In an MvvmCross view the target binding is created once when the binding set is applied. Every later property change on the view model then arrives as another `SetValue` on that same instance.

Bugs in custom bindings tend to live in exactly that second call. One case is a binding that caches its view weakly or only configures it on first use. Another is a Bold binding written as "if true, set bold". Fed `true` once, that passes the present test, yet the text stays bold forever after the view model turns it off.

A concrete case shows the gap. Today the Bold binding receives `true`, and `text.TypefaceStyle` is expected to be `TypefaceStyle.Bold`. A broken binding that ignores `false` satisfies that line. With the new case, the same binding instance receives `true`, then `false`, then `true` again. The expected styles are Bold, then `TypefaceStyle.Normal`, then Bold. The broken binding fails at the Normal step.

The card color follows the same pattern. The first value is unchecked((int)0xFF1B3C87). The second value, sent through the same binding, is unchecked((int)0xFFE53935). `card.CardBackgroundColor.DefaultColor` must then equal the second value. Today nothing checks that a color can be replaced.

The local `Set` is the obstacle. It returns nothing, and it closes over a `registry` local of that one test, so a second test cannot reuse it or keep the binding it made. I want the registry lookup, the type check and the first `SetValue` to stay exactly as they are. The one difference is that the typed binding is handed back to the caller.

So I am lifting `Set` out to a private static method on the class that returns `TBinding`. It resolves the registry through `Mvx.IoCProvider.Resolve<IMvxTargetBindingFactoryRegistry>()`, the same call the test makes now. The existing call sites in the binding test keep their shape and simply ignore the return value. The `registry` local and the nested function go away, and the comment describing `Set` moves with it and now also says the binding is returned.

An alternative is to call `Set` a second time with the new value. That would only create another fresh binding and test nothing about reuse. Another option is to widen the existing test with more phases, but that would turn one already dense fact into something hard to read when it fails. A separate fact that launches, binds, changes values and checks is clearer, and the first-value checks in the original test stay untouched.

The new fact keeps the bindings in locals typed as `IMvxTargetBinding`, initialised to null and assigned inside the `Device.Looper.Run` lambda. C# does not count assignments inside a lambda towards definite assignment, so the null initialisers are required. This is safe because the later runs only execute after the first one has assigned them. Each phase of values goes through its own `Device.Looper.Run`, matching how the existing test changes views only on the looper. The assertions stay outside the looper, as they do today.

For the progress bar I am raising both values: Max goes from 10 to 20, then Progress from 7 to 15. Lowering Max below the current progress would bring in clamping behaviour that is not what this test is about. A later phase sets Progress to 0 and checks that Max is still 20. That also shows the Progress binding does not disturb Max.

The formatted-text binding gets "<i>Tchau</i>" and must show "Tchau". This follows the same reasoning as the existing comment: the string is read as HTML and the tags are dropped. It later gets the plain string "Oi", which HTML parsing leaves as "Oi". The button text goes from "Ok" to "Voltar".

The four background bindings are deliberately left with their single value. The only color resource this file knows is `Resource.Color.red`, whose ARGB is pinned at 0xFFE53935. A second resource id would be a guess about the app's resources. Sending red twice through the same binding would check nothing new. The existing `Assert.All` over the backgrounds stays as it is.

Nothing else in the class changes behaviour. The launch test and the token test do not use `Set`. The IoC check for `FirebaseToken` stays in the original binding test, and the file header comment gains a mention that bindings are also checked for later values.

The new test should pin down a few things. The same instance applies a replaced color, raised max and progress, cleared bold, new formatted text and new button text. A bold value that was turned off can be turned on again. Progress can return to 0 without moving Max.

@@ -1,6 +1,7 @@
 /*
  * Launches the app assembly on Device and checks the launch path: splash then StartView, its
- * window flags and bottom margin, the IoC registrations and custom target bindings made by Setup,
+ * window flags and bottom margin, the IoC registrations and custom target bindings made by Setup
+ * (including later values sent through the same binding, as when a view model property changes),
  * and the Firebase token stored for a signed-in user. Device.Launch returns the started activity,
  * Device.Output lists the screens shown in order, and view changes go through Device.Looper.Run.
  */
@@ -36,6 +37,20 @@
         /// </summary>
         private static readonly Assembly App = typeof(Setup).Assembly;
 
+        /// <summary>
+        /// Asks the registry for a binding on that view and property name, requires the given
+        /// binding type, sets the value through it and returns it, so later values can go through
+        /// the same binding.
+        /// </summary>
+        private static TBinding Set<TBinding>(object view, string name, object value) where TBinding : IMvxTargetBinding
+        {
+            var registry = Mvx.IoCProvider.Resolve<IMvxTargetBindingFactoryRegistry>();
+            Assert.True(registry.TryCreateBinding(view, name, out var binding));
+            var typed = Assert.IsType<TBinding>(binding);
+            typed.SetValue(value);
+            return typed;
+        }
+
         [Fact]
         public void LaunchShowsSplashThenStartViewWhoseButtonClearsTheNavigationBarOnce()
         {
@@ -63,14 +78,6 @@
         public void SetupRegistersTheTokenServiceAndTheCustomBindings()
         {
             var context = Device.Launch(App);
-            var registry = Mvx.IoCProvider.Resolve<IMvxTargetBindingFactoryRegistry>();
-            // Asks the registry for a binding on that view and property name, requires the given
-            // binding type, and sets the value through it.
-            void Set<TBinding>(object view, string name, object value) where TBinding : IMvxTargetBinding
-            {
-                Assert.True(registry.TryCreateBinding(view, name, out var binding));
-                Assert.IsType<TBinding>(binding).SetValue(value);
-            }
             var card = new CardView(context);
             var bar = new ProgressBar(context);
             var layout = new LinearLayoutCompat(context);
@@ -106,6 +113,55 @@
         }
 
         [Fact]
+        public void CustomBindingsApplyLaterValuesThroughTheSameBinding()
+        {
+            var context = Device.Launch(App);
+            var card = new CardView(context);
+            var bar = new ProgressBar(context);
+            var (text, button) = (new TextView(context), new Button(context));
+            // Assigned inside the looper below, so they start as null.
+            IMvxTargetBinding color = null, max = null, progress = null, bold = null, html = null, label = null;
+
+            Device.Looper.Run(() =>
+            {
+                color = Set<CardViewBackgroundColorTargetBinding>(card, "BackgroundColor", unchecked((int)0xFF1B3C87));
+                max = Set<ProgressBarMaxTargetBinding>(bar, "Max", 10);
+                progress = Set<ProgressBarProgressTargetBinding>(bar, "Progress", 7);
+                bold = Set<TextViewBoldTargetBinding>(text, "Bold", true);
+                html = Set<TextViewFormattedTextTargetBinding>(text, "FormattedText", "<b>Oi</b>");
+                label = Set<ButtonTextTargetBinding>(button, "Text", "Ok");
+            });
+            // Second values through the same bindings, as when a view model property changes again.
+            Device.Looper.Run(() =>
+            {
+                color.SetValue(unchecked((int)0xFFE53935));
+                max.SetValue(20);
+                progress.SetValue(15);
+                bold.SetValue(false);
+                // Read as HTML, so the tags are dropped and the text becomes Tchau.
+                html.SetValue("<i>Tchau</i>");
+                label.SetValue("Voltar");
+            });
+
+            Assert.Equal(unchecked((int)0xFFE53935), card.CardBackgroundColor.DefaultColor);
+            Assert.Equal((20, 15), (bar.Max, bar.Progress));
+            // Bold turned off leaves the text in the normal style.
+            Assert.Equal((TypefaceStyle.Normal, "Tchau", "Voltar"), (text.TypefaceStyle, text.Text, button.Text));
+
+            // And back again: bold turned off can be turned on once more, and progress can return
+            // to 0 without moving the max.
+            Device.Looper.Run(() =>
+            {
+                bold.SetValue(true);
+                progress.SetValue(0);
+                html.SetValue("Oi");
+            });
+
+            Assert.Equal((20, 0), (bar.Max, bar.Progress));
+            Assert.Equal((TypefaceStyle.Bold, "Oi"), (text.TypefaceStyle, text.Text));
+        }
+
+        [Fact]
         public async Task LaunchStoresTheSignedInUsersToken()
         {
             // Removed first, so any token found afterwards was written during this launch.
